The size dialog lets the user press OK with an empty box, a lone separator or a zero, and the main form then converts the text to a number: an empty box makes that conversion throw, and a zero size is taken as it is. The width and height boxes cannot be used with the clipboard. Ctrl+C, Ctrl+V and Ctrl+A trigger the "not allowed" message. Text pasted through the context menu skips every check, so "12.5" arrives unchanged. The dialog should only close with OK once both sizes are positive numbers. It should accept copy and paste and clean up pasted text the same way it handles typed input.

Right now each of the two text boxes has its own KeyPress handler, and the two are copies of each other. Each one lets through digits, '.', ',' and backspace. Any other character, including every Ctrl combination the edit control sends as a control character, sets e.Handled and shows "Diese Zeichen sind als Werte nicht zulässig". A separator is rejected when the box is empty or already holds a comma. In every other case a typed '.' is turned into ','. The OK button only has DialogResult = DialogResult.OK and is the AcceptButton. The dialog therefore closes no matter what the boxes contain.

The main form reads Breite and Hoehe and passes them to System.Convert.ToDouble. Because of that, whatever the dialog lets through ends up in double parsing. With an empty width box the dialog closes with OK and Convert.ToDouble("") throws a FormatException in the caller. With "0" the caller gets a width of 0, which is meaningless for a size in millimetres.

There is also a way around the key filter. KeyPress only sees characters that are typed. If "12.5" is pasted through the text box's context menu, no KeyPress fires, so the dot is not converted and the text stays "12.5". Under a culture such as de-DE, where '.' is the group separator, Convert.ToDouble("12.5") gives 125 and not 12.5. Ctrl+V, on the other hand, arrives as the control character 0x16. IsAllowedChar rejects it and the user gets the error message, so keyboard paste is simply forbidden. The same happens to Ctrl+C, Ctrl+X and Ctrl+A.

The fix has three parts. First, the dialog refuses OK until both values are positive numbers. Second, control characters reach the edit control, so clipboard shortcuts work. Third, every change of the text is normalised, so paste and programmatic assignment follow the same rules as typing.

I want one KeyPress handler, NumericTextBox_KeyPress, for both boxes. It reads the box from sender. The two current handlers differ only in which field they touch, and any new rule would otherwise have to be written twice. Both KeyPress subscriptions in InitializeComponent then point to the shared handler. The old handlers are private and nothing else refers to them, so they can go.

In that handler, char.IsControl lets control characters pass before IsAllowedChar runs. Backspace is a control character too, so it keeps working. The separator rule also gets more precise. Today it tests the whole Text. If the user selects "1,5" completely and types '.', the keystroke is swallowed even though the comma is about to be replaced. The new handler first removes the current selection from the text with Remove(SelectionStart, SelectionLength) and tests what is left. A separator is still refused when nothing would remain of the text or a comma would remain elsewhere. Otherwise it is still rewritten to ','. For plain typing with no selection the behaviour is the same as now.

Normalisation runs in a TextChanged handler, NumericTextBox_TextChanged, attached to both boxes. It calls a static NormalizeInput. That method keeps digits, turns the first '.' or ',' into ',' and drops any later separators along with everything else. I deliberately do not strip a leading comma there. Otherwise a user who deletes the "1" in "1,5" to type a different digit would lose the comma as well. A leading comma also parses fine, so it does no harm. If the normalised text differs, the handler writes it back and puts the caret at the old position, limited to the new length.

Writing Text inside TextChanged raises TextChanged again. A normalizingText flag guards the write so the handler does not run into itself. The second pass would find nothing to change anyway, but the guard makes that explicit. The try/finally resets the flag even if the assignment throws.

For the OK path I use a Click handler on okButton rather than FormClosing. When a button with a DialogResult is clicked, the form's DialogResult is set before Click is raised. Setting it back to DialogResult.None in the handler keeps the modal dialog open. This also covers Enter, because AcceptButton clicks the same button. FormClosing would fire for every way of closing and would need its own check of the result. The Click handler only runs for OK, so Cancel and the window's close button are untouched. CancelButton_Click still clears both boxes exactly as before.

The check itself, IsValidSize, uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the rules Convert.ToDouble(string) applies. Anything the dialog accepts is therefore exactly what the caller can convert, with the same value. On top of that the value must be greater than 0.0. The width is checked first. If it fails, a message in the dialog's existing German wording and "Meldung" caption names the field, and the width box gets focus with its text selected. The height box is only checked once the width is valid, so the user fixes one field at a time.

Here are two examples. First, the width box is empty, the height box holds "30", and the user presses OK. Today the dialog closes and the caller throws on Convert.ToDouble(""). With the change, TryParse fails, the result becomes None, the message asks for a horizontal size greater than 0, and focus goes to the width box. Second, the user pastes "12.5" through the context menu under a culture like de-DE. Today the box shows "12.5" and the caller reads 125. With the change, TextChanged turns it into "12,5" and the caller reads 12.5. Pasting "1.2.3" gives "1,2", because MaxLength keeps only "1.2." and only the first separator survives.

A few edge cases. A trailing comma as in "12," parses with these number styles, so it is accepted as 12. The MaxLength of 4 still limits both typing and pasting. Text assigned through the public Breite and Hoehe setters now passes through normalisation too, so assigning "12.5" stores "12,5". That is the same form typing would have produced. SizeDialog_Shown clears both boxes, and the empty string passes through normalisation unchanged. I leave IsAllowedChar and its backspace case as they are, even though control characters now return earlier.

A test should cover several things: OK with an empty box, a lone ",", or "0" keeps the dialog open and focuses the right box; "12,5" in both boxes closes it with DialogResult.OK; assigning "12.5" or "a1.b2,3" through Breite reads back "12,5" and "1,23"; and a '.' typed while ",5" of "1,5" is selected is accepted as ','. The new code needs System.Globalization for NumberStyles and CultureInfo, and System.Text for StringBuilder.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace App.Dimensions;
@@ -14,6 +16,7 @@
     private Label heightLabel;
     private Button okButton;
     private Button cancelButton;
+    private bool normalizingText;
 
     public SizeDialog()
     {
@@ -75,13 +78,15 @@
         widthTextBox.Name = "TextBox1";
         widthTextBox.Size = new Size(82, 20);
         widthTextBox.TabIndex = 1;
-        widthTextBox.KeyPress += WidthTextBox_KeyPress;
+        widthTextBox.KeyPress += NumericTextBox_KeyPress;
+        widthTextBox.TextChanged += NumericTextBox_TextChanged;
         heightTextBox.Location = new Point(181, 43);
         heightTextBox.MaxLength = 4;
         heightTextBox.Name = "TextBox2";
         heightTextBox.Size = new Size(82, 20);
         heightTextBox.TabIndex = 3;
-        heightTextBox.KeyPress += HeightTextBox_KeyPress;
+        heightTextBox.KeyPress += NumericTextBox_KeyPress;
+        heightTextBox.TextChanged += NumericTextBox_TextChanged;
         heightLabel.AutoSize = true;
         heightLabel.Location = new Point(16, 46);
         heightLabel.Name = "VertMaß (mm) :";
@@ -95,6 +100,7 @@
         okButton.TabIndex = 4;
         okButton.Text = "OK";
         okButton.UseVisualStyleBackColor = true;
+        okButton.Click += OkButton_Click;
         cancelButton.DialogResult = DialogResult.Cancel;
         cancelButton.Location = new Point(188, 85);
         cancelButton.Name = "CancelButton";
@@ -128,6 +134,38 @@
         PerformLayout();
     }
 
+    private void OkButton_Click(object sender, EventArgs e)
+    {
+        if (!IsValidSize(widthTextBox))
+        {
+            DialogResult = DialogResult.None;
+            ShowInvalidValue(widthTextBox, "Horizontales Maß");
+            return;
+        }
+        if (!IsValidSize(heightTextBox))
+        {
+            DialogResult = DialogResult.None;
+            ShowInvalidValue(heightTextBox, "Vertikales Maß");
+        }
+    }
+
+    private static bool IsValidSize(TextBox textBox)
+    {
+        double value;
+        if (!double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+        {
+            return false;
+        }
+        return value > 0.0;
+    }
+
+    private static void ShowInvalidValue(TextBox textBox, string fieldName)
+    {
+        MessageBox.Show("Bitte für " + fieldName + " einen Wert größer als 0 eingeben.", "Meldung");
+        textBox.Focus();
+        textBox.SelectAll();
+    }
+
     private void CancelButton_Click(object sender, EventArgs e)
     {
         widthTextBox.Text = string.Empty;
@@ -139,25 +177,31 @@
         return (keyChar >= '0' && keyChar <= '9') || keyChar == '.' || keyChar == '\b' || keyChar == ',';
     }
 
-    private void WidthTextBox_KeyPress(object sender, KeyPressEventArgs e)
-    {
+    private void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        TextBox textBox = (TextBox)sender;
+        if (char.IsControl(e.KeyChar))
+        {
+            return;
+        }
         if (!IsAllowedChar(e.KeyChar))
         {
             e.Handled = true;
             MessageBox.Show("Diese Zeichen sind als Werte nicht zulässig", "Meldung");
-            widthTextBox.Focus();
+            textBox.Focus();
             return;
         }
         if (e.KeyChar != '.' && e.KeyChar != ',')
         {
             return;
         }
-        if (widthTextBox.Text.Length != 0)
-        {
-            if (widthTextBox.Text.Contains(","))
+        string remaining = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+        if (remaining.Length != 0)
+        {
+            if (remaining.Contains(","))
             {
                 e.Handled = true;
-                widthTextBox.Focus();
+                textBox.Focus();
             }
             else
             {
@@ -167,40 +211,52 @@
         else
         {
             e.Handled = true;
-            widthTextBox.Focus();
-        }
-    }
-
-    private void HeightTextBox_KeyPress(object sender, KeyPressEventArgs e)
-    {
-        if (!IsAllowedChar(e.KeyChar))
-        {
-            e.Handled = true;
-            MessageBox.Show("Diese Zeichen sind als Werte nicht zulässig", "Meldung");
-            heightTextBox.Focus();
-            return;
-        }
-        if (e.KeyChar != '.' && e.KeyChar != ',')
-        {
-            return;
-        }
-        if (heightTextBox.Text.Length != 0)
-        {
-            if (heightTextBox.Text.Contains(","))
-            {
-                e.Handled = true;
-                heightTextBox.Focus();
-            }
-            else
-            {
-                e.KeyChar = ',';
-            }
-        }
-        else
-        {
-            e.Handled = true;
-            heightTextBox.Focus();
-        }
+            textBox.Focus();
+        }
+    }
+
+    private void NumericTextBox_TextChanged(object sender, EventArgs e)
+    {
+        if (normalizingText)
+        {
+            return;
+        }
+        TextBox textBox = (TextBox)sender;
+        string normalized = NormalizeInput(textBox.Text);
+        if (normalized == textBox.Text)
+        {
+            return;
+        }
+        int caret = Math.Min(textBox.SelectionStart, normalized.Length);
+        normalizingText = true;
+        try
+        {
+            textBox.Text = normalized;
+            textBox.SelectionStart = caret;
+        }
+        finally
+        {
+            normalizingText = false;
+        }
+    }
+
+    private static string NormalizeInput(string text)
+    {
+        StringBuilder builder = new StringBuilder(text.Length);
+        bool hasSeparator = false;
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                builder.Append(c);
+            }
+            else if ((c == '.' || c == ',') && !hasSeparator)
+            {
+                builder.Append(',');
+                hasSeparator = true;
+            }
+        }
+        return builder.ToString();
     }
 
     private void SizeDialog_Shown(object sender, EventArgs e)
